The startup diagnostic module sends the CLCS and LAS AF versions to remote care exactly as their sources supply them, so any product words and loose separators around the numbers go out too. The class already contains a way to condense such a string, but the report does not use it. Let whoever constructs the module ask for short versions, in the form "2.6.0 build 7266". A version that does not fit the known layout must still arrive in full, never blank or garbled. Modules constructed as they are today must report exactly what they report now.

The start step collects each version into sCurrentDataString and hands it straight to SendDataItemtoRemoteCare. Whatever CLCSInterface.GetInstance().GetVersion() returns is what goes out, and the same holds for ServerStateNode_Root.Instance.Acquire.LASAFversion.Value. Nothing between source and send shapes the text, so a reader at the far end gets the full string, with any words and separators in it.

FormatVersion in the same class is clearly meant for this. It splits on space, dot, comma and equals sign, drops empty pieces, and with more than six pieces builds a text from the third, fourth and sixth, followed by " build " and the fifth. Neither of the two version assignments passes through it. So the need is less a new formatter than a safe way to switch the present one on.

I don't want to switch it on for everybody. The receiving side may compare or store these strings, and I cannot rule that out from here, so a changed default would be a risk nobody asked for. The choice therefore belongs to whoever builds the module. A second constructor takes the name and a Boolean, and the existing one-argument constructor delegates to it with false. Existing construction code keeps compiling and keeps its behaviour.

A settable property would also work, but it would let the form change between two runs of the same module, and one report could then look different from the next for no visible reason. A readonly field set at construction avoids that. It also sits naturally beside sDiagModuleName, the other thing the constructor fixes. Two separate switches, one per version, seem more than the need justifies, because a reader who wants short text presumably wants it for both.

Calling FormatVersion directly from the start step would not be good enough, because it answers with an empty string when there are too few pieces. Take "2.6.7266.0" as an example input. It splits into four pieces, the test for more than six fails, and the result is "". Sending that would replace a perfectly usable version with a blank item. I put a small step in between, GetReportedVersion, which falls back to the full text whenever the short form comes out empty.

The other weakness is that FormatVersion trusts the piece count alone. Take "LAS AF Version 2.6.0.7266 beta". It has eight pieces and the third is the word Version, so the present lines produce "Version.2.0 build 6", which is wrong while looking half plausible. This matters all the more because I intend to send both versions through the same code, and their layouts probably differ. The count has to be joined by a check that the four pieces used are really numbers.

With that check in place, the same string is not recognised, FormatVersion returns "", and the full "LAS AF Version 2.6.0.7266 beta" goes out even when short versions are requested. A string that does fit, such as "CLCS Version 2.6.7266.0 Release", splits into seven pieces with 2, 6, 7266 and 0 in the third to sixth places. It becomes "2.6.0 build 7266" when the option is on, and is sent untouched when it is off.

I keep the requirement of more than six pieces as it stands, although only the first six matter to the result. The seventh piece is evidently part of the layout the method was written for, and I have no evidence that a shorter string orders its numbers the same way. Being too strict costs only a longer text in the report, while being too lenient could swap a build number with a revision. The strict side is the cheaper mistake.

For the number check I compare each character with '0' and '9' instead of parsing to an integer. Parsing would accept a sign and would reject a very long build number for overflow, and neither has anything to do with whether the piece is a run of digits. The pieces stay text throughout, so leading zeros survive as the source wrote them. A piece such as "0b" fails the check and leads to the full text.

Null and empty strings need a thought because Split is called on the argument. Today a null version is simply passed on to the send call, with no formatting in the way. If the option made that throw, the start step would fail over a cosmetic choice. GetReportedVersion therefore returns a null or empty version as it came, before FormatVersion is reached, so what the send call receives in that case is the same with or without the option.

The check cannot prove that four numbers are a version. A string with two leading words followed by a date and more numbers would still be rearranged. I accept that, since the inputs are version strings from two known sources and the option is off unless asked for. The actual LAS AF layout still has to be checked on a real system. If it does not match, the worst likely outcome is that this item stays in its full form.

Tests should pin the default first: built with only a name, the module sends both strings character for character, including one that FormatVersion could shorten. With short versions requested, "CLCS Version 2.6.7266.0 Release" should give "2.6.0 build 7266", while "2.6.7266.0" and "LAS AF Version 2.6.0.7266 beta" should arrive unchanged, as should null and the empty string. The comment at the top of the file describes what is reported, so it should mention the choice as well, or a reader would take the raw strings as the only possibility.

@@ -2,7 +2,8 @@
  * Diagnostic module that, when its Start step runs, reports the current local time, the CLCS
  * version and the LAS AF version to remote care as data items. Its other steps only record their
  * step code with eSuccess and return true, so a doTest run passes through all five steps and ends
- * on eDeInit.
+ * on eDeInit. The two versions are sent as their sources give them, unless the module was
+ * constructed to report short versions.
  */
 using System;
 
@@ -18,9 +19,25 @@
 {
     public class CDiagModuleLASAFStartup : CBasicDiagModule
     {
+        // True if the versions are sent in the short form of FormatVersion.
+        private readonly Boolean bShortVersions;
+
+        /// <summary>
+        /// Creates a module that reports the versions exactly as their sources give them.
+        /// </summary>
         public CDiagModuleLASAFStartup(String sName)
+            : this(sName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a module that reports the versions in short form, such as "2.6.0 build 7266",
+        /// if bReportShortVersions is true. A version with an unknown layout is still sent in full.
+        /// </summary>
+        public CDiagModuleLASAFStartup(String sName, Boolean bReportShortVersions)
         {
             sDiagModuleName = sName;
+            bShortVersions = bReportShortVersions;
         }
 
 
@@ -68,12 +85,12 @@
 
             //CLCS Version
             
-            sCurrentDataString = CLCSInterface.GetInstance().GetVersion();
+            sCurrentDataString = GetReportedVersion(CLCSInterface.GetInstance().GetVersion());
             SendDataItemtoRemoteCare(ERemoteCareDataItemID.CARE_ITM_CLCS_VERSION, sCurrentDataString);
 
             //LAS AF Version
 
-            sCurrentDataString =  ServerStateNode_Root.Instance.Acquire.LASAFversion.Value;
+            sCurrentDataString = GetReportedVersion(ServerStateNode_Root.Instance.Acquire.LASAFversion.Value);
             SendDataItemtoRemoteCare(ERemoteCareDataItemID.CARE_ITM_LASAFVERSION, sCurrentDataString);
 
 
@@ -125,6 +142,47 @@
             base.OnFinished(e); // Call the event
         }
 
+        /// <summary>
+        /// Returns the text to send to remote care for a version: the short form if the module
+        /// was constructed for it and the layout is known, otherwise the version as it came.
+        /// </summary>
+        private String GetReportedVersion(String version)
+        {
+            if (!bShortVersions || String.IsNullOrEmpty(version))
+            {
+                return version;
+            }
+
+            String sShortVersion = FormatVersion(version);
+            if (sShortVersion.Length == 0)
+            {
+                // Unknown layout: the full text is worth more than an empty data item.
+                return version;
+            }
+
+            return sShortVersion;
+        }
+
+        /// <summary>
+        /// Returns true if the text consists of the digits 0 to 9 only.
+        /// </summary>
+        private static Boolean IsNumber(String text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Shortens a version string such as "CLCS Version 2.6.7266.0 Release" to
+        /// "2.6.0 build 7266". Returns an empty string if the layout is a different one.
+        /// </summary>
 		private String FormatVersion(String version)
 		{
 			String EnablersChar = " .,=";
@@ -132,7 +190,11 @@
             char[] delimiterChars = EnablersChar.ToCharArray();
             String[] items=null;
             items = version.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-            if (items.Length > 6)
+            // The count alone does not tell the layout: a further leading word would shift the
+            // numbers, so all four parts that are used have to be numeric.
+            if (items.Length > 6
+                && IsNumber(items[2]) && IsNumber(items[3])
+                && IsNumber(items[4]) && IsNumber(items[5]))
             {
                 result = items[2] + "." + items[3] + "." + items[5] + " build " + items[4];
             }
